When more than one diagnostic source reports a variable under the same name for one diagnostic GVL, that name is written into the VAR_GLOBAL block once per report, and a repeated name is not a valid declaration. A qualified and an unqualified spelling of a name collide in the same way.

Each name should be declared once per GVL, whatever its letter case. If the reports agree on address and type, merge them silently and keep a supplied comment. If they disagree, use the first one reported and show an error naming the variable, the GVL and both declarations.

Update hands the variables gathered for one GVL to SetGvlContent after nothing more than GetVariablesOrdered. SetGvlContent then goes through that sequence and produces a declaration for every element. Nothing between those two points asks whether two elements end up with the same name, so the text is only valid if the sources never overlap.

Overlap is easy to get. Sources are independent of each other, and the list for one gvlName is probably filled from several of them and for more than one diagnostic kind. A source that gives the same answer for two kinds sharing a GVL is already enough. The result is a VAR_GLOBAL block that declares an identifier twice, which the IEC languages do not allow, and the user is left with a compile error in a GVL they did not write.

The name shortening makes it slightly worse. The regular expression `_expectedVariableName` turns a qualified name into its Variable part, and SetGvlContent applies it while it measures and again while it writes. Two reports that look different in their Name property can therefore become identical in the text. Any comparison has to use the shortened name, not the reported one.

Take one source that reports `Diagnostics.DG_Port1` with no address, type BOOL and a null comment, and another that reports `DG_Port1` with no address, type BOOL and the comment `Port 1`. Under the present lines both reach the writing loop, both shorten to `DG_Port1`, and the block holds two BOOL declarations of it. Under the new lines they fall into one group, their declaration text is `: BOOL` in both cases, and a single `DG_Port1` remains, carrying `Port 1`.

Now take `DG_Link` reported first at `%MW10` as WORD and then without an address as INT. Today both are written. With the change, `AT %MW10 : WORD` is what the GVL gets, and one error says that `DG_Link` in that GVL is reported with different declarations, that `AT %MW10 : WORD` is used and that `: INT` is ignored. That points at the actual disagreement, which a duplicate-identifier error from the compiler does not do nearly as well.

I consider calling Distinct on the sequence and reject it. It would rely on whatever equality the IVarDeclaration implementations have, it would miss the qualified spelling, and it would leave conflicting reports in place. Grouping by the shortened name with `StringComparer.OrdinalIgnoreCase` covers all of these, and ignoring case is right because IEC identifiers are not case-sensitive.

Filtering when a source is registered is no alternative either, because registration concerns sources and the collision is between the variables they return for a particular GVL. The step belongs in Update, right before SetGvlContent, where the application, the GVL name and the complete list are all at hand. SetGvlContent stays concerned with layout and gains no reporting duty.

For a conflict I have to pick a winner. Merging after the sort would make the choice independent of source order, but an ordering on the address would tend to favour the report that has none, which is an odd rule to explain. Taking the first one reported is simple to state, and since the conflict is announced as an error, nobody has to guess what happens. The merged list still goes through GetVariablesOrdered afterwards, so the sort applies to what is declared just as it does now.

Comments need a little care. When reports agree, it would be a pity to keep one with a null comment, which the writer replaces by a default text, while another source supplies a real one. So among the agreeing reports I take the first whose comment is not null, and fall back to the first report. An empty comment counts as supplied, because the writing loop already makes that distinction. A comment from a conflicting report is not borrowed, since it describes a different declaration.

To decide whether reports agree, I build a short text from address and type and compare it without regard to case. A null address and an empty one give the same text, which matches the `string.IsNullOrEmpty` test SetGvlContent uses. The same text then serves in the error, so what is compared and what the user reads cannot drift apart. If several reports disagree with the first in the same way, they produce one error and not several.

The merge must not be lazy. SetGvlContent calls `variables.ToArray()` for each of its two loops, so a deferred sequence that reports errors while it is enumerated would report each conflict twice. Building and returning a list means the grouping and the reporting happen exactly once per GVL and per Update, before the content is written.

Two small pieces of existing code get shared along the way. The shortening is written out in both loops and would now be needed a third time, so it becomes GetDeclaredName, and the comment on the regular expression names that method. The construction of an error for the application, now inline in the PermissionNotGrantedException handler, moves to ReportError with the same project handle, object GUID, severity and final argument, so the permission message keeps its text and form. Column widths are also measured only over variables that are really declared, so an ignored long address no longer widens the block.

Callers elsewhere in the program ask this class for GVL names and whether an object is a diagnostic GVL, and neither answer depends on the merge. A list without repeated names passes through with the same elements, so its GVL is written as before. What still has to be checked is how CompilationMessageStore treats a message that is added again: a conflict that persists is reported on every Update, just as a persistent permission problem is today.

A test should use two stub sources and pin down the agreeing case with a qualified and a plain name, the choice of the non-null comment in either registration order, and names that differ only in case. For the conflicting case it should check that the first declaration is written, that exactly one error is added and that it names both declarations. A last case with distinct names should assert that every variable is still declared and that no error appears.

@@ -81,7 +81,7 @@
         private string _lastMissingDiagnosticGvls;
         /// <summary>
         /// Matches a qualified name such as Diagnostics.DG_Port1, capturing Diagnostics as GVL and
-        /// DG_Port1 as Variable; SetGvlContent keeps only the Variable part. The pattern is not
+        /// DG_Port1 as Variable; GetDeclaredName keeps only the Variable part. The pattern is not
         /// anchored, so the first such pair anywhere in the name is taken.
         /// </summary>
         private readonly Regex _expectedVariableName = new Regex(@"(?<GVL>[\w]+)\.(?<Variable>[\w]+)", RegexOptions.IgnoreCase);
@@ -244,7 +244,11 @@
                     // Creates the GVL under the application when no GVL of that name exists yet.
                     var gvlGuid = GetOrCreateDiagnosticGvlGuid(application, gvlName);
 
-                    this.SetGvlContent(projectHandle, gvlGuid, GetVariablesOrdered(variables));
+                    // Different sources, or one source asked for several kinds, can report the
+                    // same name; a GVL may declare it only once.
+                    var declaredVariables = this.MergeRepeatedVariables(application, gvlName, variables);
+
+                    this.SetGvlContent(projectHandle, gvlGuid, GetVariablesOrdered(declaredVariables));
                 }
             }
             catch (PermissionNotGrantedException)
@@ -252,17 +256,12 @@
                 // A missing permission to change a GVL is reported as an error message for the
                 // application instead of propagating; the finally block still clears the
                 // re-entrancy guard.
-                var message = new CodeBase.Messages.Message(
-                    application.ProjectHandle,
-                    application.ObjectGuid,
+                ReportError(
+                    application,
                     string.Format(
                         CultureInfo.InvariantCulture,
                         CodeBase.Strings.MetaObjectExtension_PermissionNotGrantedException,
-                        "GVL"),
-                        Severity.Error,
-                        true);
-
-                CompilationMessageStore.AddMessage(message);
+                        "GVL"));
             }
             finally
             {
@@ -372,6 +371,79 @@
             return result;
         }
 
+        /// <summary>
+        /// Reduces the variables of one GVL to a single declaration per name. Reports that agree on
+        /// address and type are merged silently; otherwise the first one reported is used and an
+        /// error is shown for each differing declaration. Returns a list, not a deferred sequence,
+        /// so that the errors are added only once.
+        /// </summary>
+        private List<IVarDeclaration> MergeRepeatedVariables(
+            IMetaObjectStub appStub,
+            string gvlName,
+            IEnumerable<IVarDeclaration> variables)
+        {
+            var result = new List<IVarDeclaration>();
+
+            // IEC identifiers are not case-sensitive, so DG_Port1 and dg_port1 are the same name.
+            var variablesByName = variables.GroupBy(
+                variable => this.GetDeclaredName(variable.Name),
+                StringComparer.OrdinalIgnoreCase);
+
+            foreach (var sameNameVariables in variablesByName)
+            {
+                var first = sameNameVariables.First();
+                var usedDeclaration = GetDeclarationText(first);
+                var variablesByAgreement = sameNameVariables.ToLookup(
+                    variable => string.Equals(
+                        GetDeclarationText(variable),
+                        usedDeclaration,
+                        StringComparison.OrdinalIgnoreCase));
+
+                // A comment supplied by any agreeing source is better than the default text.
+                result.Add(variablesByAgreement[true].FirstOrDefault(variable => variable.Comment != null) ?? first);
+
+                var ignoredDeclarations = variablesByAgreement[false]
+                    .Select(variable => GetDeclarationText(variable))
+                    .Distinct(StringComparer.OrdinalIgnoreCase);
+
+                foreach (var ignoredDeclaration in ignoredDeclarations)
+                {
+                    ReportError(
+                        appStub,
+                        $"Diagnostic variable '{sameNameVariables.Key}' in '{gvlName}' is reported with different declarations: '{usedDeclaration}' is used and '{ignoredDeclaration}' is ignored.");
+                }
+            }
+
+            return result;
+        }
+
+        private string GetDeclaredName(string name)
+        {
+            var nameMatchResult = this._expectedVariableName.Match(name);
+
+            return nameMatchResult.Success ? nameMatchResult.Groups["Variable"].ToString() : name;
+        }
+
+        private static string GetDeclarationText(IVarDeclaration variable)
+        {
+            // For example "AT %MW10 : WORD", or ": WORD" without an address.
+            var address = string.IsNullOrEmpty(variable.Address) ? string.Empty : "AT " + variable.Address + " ";
+
+            return $"{address}: {variable.Type}";
+        }
+
+        private static void ReportError(IMetaObjectStub appStub, string text)
+        {
+            var message = new CodeBase.Messages.Message(
+                appStub.ProjectHandle,
+                appStub.ObjectGuid,
+                text,
+                Severity.Error,
+                true);
+
+            CompilationMessageStore.AddMessage(message);
+        }
+
         private void SetGvlContent(
             int projectHandle,
             Guid objectGuid,
@@ -385,12 +457,7 @@
 
             foreach (var var in variables.ToArray())
             {
-                var name = var.Name;
-                var nameMatchResult = this._expectedVariableName.Match(name);
-                if (nameMatchResult.Success)
-                {
-                    name = nameMatchResult.Groups["Variable"].ToString();
-                }
+                var name = this.GetDeclaredName(var.Name);
 
                 if (string.IsNullOrEmpty(var.Address))
                 {
@@ -419,12 +486,7 @@
             foreach (var var in variables.ToArray())
             {
                 var format = string.IsNullOrEmpty(var.Address) ? formatWithoutAddress : formatWithAddress;
-                var name = var.Name;
-                var nameMatchResult = this._expectedVariableName.Match(name);
-                if (nameMatchResult.Success)
-                {
-                    name = nameMatchResult.Groups["Variable"].ToString();
-                }
+                var name = this.GetDeclaredName(var.Name);
 
                 // A null comment is replaced by a default text; an empty comment is written as it
                 // is.
